Accept stored listing details in any letter case, and give callers the chosen detail as an enum value.

When a saved action's listing detail differs from the enum name only in case, such as "metadata", loading it quietly resets the choice to "None". The user's setting is lost without any sign. A listing detail should count as valid whatever its case and should then be kept in the enum's own spelling.

The listing activity should also be able to get the chosen detail as a ContainerListingDetails value directly. A blank or unknown name should be reported like other required parameters, instead of each caller parsing the string itself.

On Load, the binder clears and refills `ContainerListingDetails` with `Enum.GetNames(typeof(ContainerListingDetails))`. It then checks the stored value with `ContainerListingDetails.Contains(p.GetString(PListingDetails))`. That is an exact, case-sensitive string comparison, and the comment above it admits as much. A stored "metadata" does not match the listed "Metadata", so `ListingDetail` becomes `Default_None`, which is "None". The next Save writes "None" back, because the listing detail is always written. One load-and-save cycle therefore turns a clear intent into a different setting, and nothing tells the user.

The second gap is on the consuming side. The binder exposes the listing detail only as a string. `RDataset` already shows how this binder hands over a value that has been checked: it throws `MissingRequiredParameterException` with the parameter name when the value is unusable. The listing activity casts the binder and reads its properties, so it probably turns `ListingDetail` into the storage client's enum on its own. It would be cleaner to do that once, here, next to the list of allowed names, with the same error behaviour `RDataset` has.

I want one private static helper that takes a candidate string and returns the matching enum name in the enum's own spelling. It returns null when the string is blank or names no member. It searches `Enum.GetNames(typeof(ContainerListingDetails))` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through `FirstOrDefault`. `System.Linq` is already imported, so this needs no new using.

The helper reads the enum names directly instead of the observable collection, because the collection is only filled during Load. A binder used before Load, or one whose collection a caller has replaced through the public setter, would otherwise match nothing. Going to the enum keeps the helper independent of UI state.

I considered `Enum.TryParse` with `ignoreCase` set to true and rejected it. Besides names, it accepts numeric strings and comma-separated lists of names. A stored "1" or "Metadata, None" would then count as valid even though neither ever appears in the drop-down. The rule I want is narrower: the value must be one of the offered names, with case ignored. Using LINQ's `Contains` with a comparer on the collection would also work, but it has the same dependence on Load having run, so the helper wins.

In Load, the `Contains` test and its if/else become a single assignment: `ListingDetail = MatchListingDetail(p.GetString(PListingDetails)) ?? Default_None;`. This also reads the parameter once instead of twice. The comment about exact comparison becomes false and has to be rewritten. The new comment says case is ignored and that anything which names no member still falls back to "None". The file header's last sentence makes the same claim, so it needs the same correction, plus a mention of the enum-valued accessor.

The `ListingDetail` setter also normalises spelling. It stores `MatchListingDetail(value) ?? value`, so a value that matches a name in some other case is kept as the enum spells it. Anything else is stored unchanged, exactly as today. This makes the binder behave the same whether the value comes from Load or from a caller assigning the property. It also keeps what Save writes in canonical form.

I deliberately do not map unknown names to "None" in the setter. Silently rewriting a caller's value is the very behaviour I am trying to get rid of. Such a value should surface through the accessor as an error instead.

The new accessor, `RListingDetail`, sits in the required-validation region next to `RDataset`. It runs the same helper on `ListingDetail`. When the result is null it throws `MissingRequiredParameterException(PListingDetails)`. Otherwise it returns `(ContainerListingDetails)Enum.Parse(typeof(ContainerListingDetails), name)`.

The class has a property with the same name as the enum, so I checked name resolution. As the return type, inside `typeof` and inside the cast, `ContainerListingDetails` sits in a type context and resolves to the enum. That is the same reasoning the existing comment gives for `typeof`. I avoid any expression like `ContainerListingDetails.None`, which would bind to the collection property.

Here is an example. Suppose the stored parameter holds "metadata" and the enum has a "Metadata" member, as the existing comment assumes. Today `Contains` fails and `ListingDetail` is "None", and a later Save stores "None". With the change, the helper returns "Metadata", so `ListingDetail` is "Metadata". Save then stores "Metadata", and `RListingDetail` returns the enum's Metadata value.

A stored "Bogus" gives "None" both before and after. `RListingDetail` then parses "None", which is probably an enum member since the binder already uses it as the default.

Edge cases. A missing parameter probably comes back from `GetString` as null or empty. The helper treats that as blank and returns null, so Load still falls back to "None", as before. If a caller sets `ListingDetail` to null, the setter stores null. `RListingDetail` then throws with "LISTING" as the parameter name, and Save writes null exactly as it does today.

Values that already match exactly behave as before in every path. The helper returns the same string, so the stored format and the strings Save writes do not change for any setting that loaded correctly until now. The collection is still refilled each Load in enum order, and the Clear before refilling stays.

Tests should pin down the following. A stored value differing only in case loads as the canonical name. An exact match loads unchanged. An unknown or missing value loads as "None". Assigning a differently cased name through the setter stores the canonical spelling, while an unknown name is kept as given.

`RListingDetail` should return the right enum value for each name in the list. It should throw `MissingRequiredParameterException` for blank and unknown values. It should also work on a binder where Load was never called. A numeric string such as "1" must be rejected both by Load and by the accessor.

@@ -2,7 +2,8 @@
  * Holds the prefix, listing detail and result dataset name for a container-listing action and
  * moves them between bound properties and an AmlParam store. On each Load it refills the list of
  * allowed listing-detail names from the ContainerListingDetails enum. A stored listing detail is
- * accepted only if it matches one of those names.
+ * accepted if it matches one of those names regardless of case, and is then kept in the enum's
+ * own spelling. RListingDetail hands the chosen detail back as a ContainerListingDetails value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,12 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Name of the chosen listing detail. A name that matches an enum member when case is
+        /// ignored is stored in the enum's own spelling; anything else is stored as given.
+        /// </summary>
         public string ListingDetail
         {
             get { return _ListingDetail; }
             set
             {
-                _ListingDetail = value;
+                _ListingDetail = MatchListingDetail(value) ?? value;
                 RaisePropertyChanged("ListingDetail");
             }
         }
@@ -86,6 +91,22 @@
                 return Dataset;
             }
         }
+
+        /// <summary>
+        /// The chosen listing detail as a ContainerListingDetails value. A blank name, or one that
+        /// names no member of the enum, is reported as a missing required parameter.
+        /// </summary>
+        public ContainerListingDetails RListingDetail
+        {
+            get
+            {
+                string name = MatchListingDetail(ListingDetail);
+                if (name == null)
+                    throw new MissingRequiredParameterException(PListingDetails);
+
+                return (ContainerListingDetails)Enum.Parse(typeof(ContainerListingDetails), name);
+            }
+        }
         #endregion
         #region constructors
         public ListContainersBinder()
@@ -108,16 +129,9 @@
                 ContainerListingDetails.Add(name);
             }
 
-            // Contains compares strings exactly. If the list holds "Metadata", a stored "metadata"
-            // does not match and ListingDetail becomes "None".
-            if (ContainerListingDetails.Contains(p.GetString(PListingDetails)))
-            {
-                ListingDetail = p.GetString(PListingDetails);
-            }
-            else
-            {
-                ListingDetail = Default_None;
-            }
+            // Names are compared without regard to case, so a stored "metadata" is taken as
+            // "Metadata". Anything that names no member of the enum falls back to "None".
+            ListingDetail = MatchListingDetail(p.GetString(PListingDetails)) ?? Default_None;
 
             Dataset = p.GetString(PDataset);
 
@@ -139,6 +153,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the ContainerListingDetails name that matches value when case is ignored,
+        /// or null when value is blank or names no member of the enum. Only whole member names
+        /// are accepted; numbers and comma-separated lists are not.
+        /// </summary>
+        private static string MatchListingDetail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return Enum.GetNames(typeof(ContainerListingDetails))
+                .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
